When the settings reader meets a child element it does not know, it drops that element and everything inside it without a trace. Let calling code optionally learn each such element's name and line, so lost settings can be noticed. Reading must otherwise behave as it does today.

Each child's local name is looked up in AttributeTables.SettingsElements, and when the lookup fails the loop calls r.Skip() and continues. That is the right default for a tolerant reader, but the name is known at that moment and is then thrown away. A caller cannot tell a document whose settings were all understood from one where a misspelt or newer element was ignored.

I want an optional handler on the reader that receives the name and line number of each unrecognised element. Collecting names in a list is the obvious alternative, but a list held by the reader needs a rule for when it is emptied, and it could show stale entries if a later read fails early. A handler holds no results between reads. I prefer a settable property to a constructor argument: SettingsReader also has a constructor taking a ChartShape, and a property leaves construction as it is. Throwing on unknown names would reject input that is accepted now, so I rule that out.

The call has to come before r.Skip(), because afterwards the reader has moved on and its line number belongs to something else. Skipping covers the whole subtree, so only the outermost unknown element is reported, not its descendants. An exception thrown by the handler is not caught here, which lets a stricter caller stop the read on purpose. I spell the delegate type as System.Action so that no further import is needed.

Take a child named zoomHint on line 7, absent from the table, with a nested element inside. Today it is skipped and nothing is said. With a handler set, the handler gets "zoomHint" and 7 once, and then the same skip happens. With no handler, the result matches today's. A test should pin down both cases, the single report for a nested subtree, the absence of reports for recognised names, and that a recognised sibling after the unknown element is still applied.

@@ -26,6 +26,14 @@
     private string namespaceUri;
 
     private string elementName;
+
+    /// <summary>
+    /// Optional. Called by ReadSettings with the local name and line number of each child element
+    /// it does not recognise, just before that element is skipped. When it is null, unrecognised
+    /// elements are skipped silently. An exception thrown by the handler is not caught and ends
+    /// the read.
+    /// </summary>
+    internal System.Action<string, int> UnrecognizedElementHandler { get; set; }
 
     internal SettingsReader(WorkbookContext3 context)
     {
@@ -96,9 +104,16 @@
                 };
             }
 
-            // Names not in the table are skipped along with their whole subtree.
+            // Names not in the table are skipped along with their whole subtree, so only the
+            // outermost element is reported. The report comes before the skip, while the reader
+            // still stands on the start tag and its line number is the element's own.
             if (!AttributeTables.SettingsElements.TryGetValue(name, out index))
             {
+                if (UnrecognizedElementHandler != null)
+                {
+                    UnrecognizedElementHandler(name, r.LineNumber);
+                }
+
                 r.Skip();
                 continue;
             }
